Bonus coins earned by combos during the bonus activation state have no ceiling: every combo adds its full worth, so one lucky board can pay out any amount. Whoever creates the coin counting system should be able to give it an optional upper limit for the bonus part of the collected coins. The combo that crosses the limit pays only what still fits, and its displayed amount matches. Later combos pay and show nothing. Level coins do not count. Zero means no bonus coins at all, a negative limit is rejected as out of range, and without a limit everything works as today.

The system takes each combo's worth from GetCoinsByComboType and puts the whole amount into the bonus part of CollectedCoins. Nothing between the lookup and the write compares the running bonus with anything. The total of a bonus phase therefore depends only on how many combos go off and what each is worth, and the only way to contain it today is to lower the worth of every combo, which also makes ordinary rounds poorer.

What I want is a limit on the bonus part as a whole, applied at the moment of banking. This class is the right place for it, because it holds both numbers involved: the worth of the combo at hand and, through the state context, the bonus already banked. A check further downstream would come too late, since the BonusCoins entity would already have been created with the full amount and the player would be shown coins that are not paid.

The limit comes in as an optional last constructor argument, a nullable int that defaults to null. The factory builds the system with the options, the state context and the game context, and that call has to keep compiling and keep its results. With the default in place it gets a system without a limit. I prefer null to a very large number as the sign for "no limit", because the unlimited path then does no arithmetic on the bonus at all and cannot differ from the present behaviour.

The other natural home would be IOptions, next to the combo worths. That means a new member on an interface which probably has more than one implementer, and a change well outside this class. The constructor argument gives the same control now, and a later change can still feed it from the options without touching the counting logic.

The crossing combo needs a decision: pay it in full, pay nothing, or pay the remainder. Paying in full makes the limit only approximate. Paying nothing leaves a gap below the limit that a smaller combo might or might not fill, so the final total would depend on the order in which entities arrive. Paying the remainder means that, with non-negative combo worths, the bonus ends at the smaller of the limit and the sum of the worths, whatever the order. I take the remainder.

As an example, take a limit of 10, a state with level 30 and bonus 8, and a combo worth 5. Under the present lines the state becomes level 30 and bonus 13, and the BonusCoins entity carries 5. Under the new lines the remaining room is 2, so the state becomes level 30 and bonus 10, and the entity carries 2. If another combo worth 5 follows, the present lines go on to 18, while the new lines find no room and move on to the next entity.

The first combo of a phase needs the same care, because CollectedCoins may not exist yet. In that case I count the banked bonus as 0. With a limit of 3 and a first combo worth 4, the present code creates CollectedCoins with 0 and 4, and the new code creates it with 0 and 3. The rule has to sit ahead of the branch on hasCollectedCoins so that both the replacing and the creating path receive the reduced amount. Putting it inside one branch would miss the other.

Once the limit is used up I skip the combo entirely and do not bank a zero. Replacing CollectedCoins with identical values would probably still notify whatever listens to it, and a BonusCoins entity carrying 0 would probably appear as a meaningless zero on the board. The skip must depend on the limit being used up and not on the amount being zero, though. A combo that the options value at 0 goes through banking and gets its entity today, and without a limit that has to stay so.

Skipping also passes over the warning about a combo without a position. That suits the case, since the warning exists because a BonusCoins entity cannot be placed, and here none is wanted. The warning about an invalid combo type is unaffected, because the limit is consulted only after the type has proved valid.

The room has to be worked out anew for every entity. Several combos can be collected in one batch, and each banked one raises the bonus part before the next is handled. Computing the remainder once ahead of the loop would let two combos in the same batch each claim the same room. With a limit of 10, a bonus of 8 and two combos worth 5, a stale remainder of 2 would lead to 12.

Only the bonus part is compared. The level part is a separate value that this code carries over untouched, and a round with many level coins should not eat into the bonus allowance. It is also possible for the bonus to stand above the limit already, if something else has written to it. The remainder is then negative, the combo is skipped, and nothing is taken away from the player.

For the argument itself I reject negative values with an ArgumentOutOfRangeException, in the same constructor that already rejects bad arguments by throwing. Zero stays legal, as a plain way to switch bonus coins off. With zero this system never creates CollectedCoins, so anything that reacts to that component being absent should behave as in a phase without combos; that still has to be checked before anyone configures it. Some existing comments need attention too: the header should mention the limit, the worked example should speak of coins to bank and not of a combo's worth, and the remark at the entity creation should say which amount it carries.

Tests should pin down the unlimited case first: construction with three arguments, a bonus of 5 and a combo worth 4 giving 9 and an entity with 4. After that come the crossing combo with its reduced entity amount, a batch of two combos that together exceed the limit, the first combo without CollectedCoins, and a combo arriving with the limit exactly used up, which must leave the state alone and create no entity. A limit of 0 and a limit of -1 complete the set, the latter expecting the exception.

@@ -4,7 +4,8 @@
  * IComboComponent, pairs each with CollectedComponentIndex, excludes destroyed entities, and keeps
  * the combo indices for Filter. Execute turns each combo type into a coin amount from the options,
  * adds it to the bonus part of the state's CollectedCoins, and creates a BonusCoins entity at the
- * element's position.
+ * element's position. An optional limit caps the bonus part: the combo that crosses it pays only
+ * what still fits, and combos after that pay nothing and create no BonusCoins entity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,31 @@
         private IOptions _options;
 
         private StateContext _stateContext;
+
+        /// <summary>
+        /// Highest value the bonus part of CollectedCoins may reach through combos, or null when
+        /// there is no limit. The level part does not count towards it.
+        /// </summary>
+        private int? _bonusCoinsLimit;
+
         /// <summary>
         /// Filled by GetTrigger and read by Filter, so GetTrigger must have run before any entity
         /// is filtered.
         /// </summary>
         private int[] _comboIndices;
 
+        /// <param name="options">Gives the worth of each combo type.</param>
+        /// <param name="stateContext">Holds the collected coins.</param>
+        /// <param name="gameContext">Holds the combo elements.</param>
+        /// <param name="bonusCoinsLimit">
+        /// Upper limit for the bonus part of the collected coins. Null means no limit, 0 means that
+        /// combos pay no bonus coins at all.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
         public CoinCountingSystem([NotNull] IOptions options,
             [NotNull] StateContext stateContext,
-            [NotNull] GameContext gameContext)
+            [NotNull] GameContext gameContext,
+            int? bonusCoinsLimit = null)
             : base(gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
         {
             if (options == null)
@@ -48,8 +65,14 @@
                 throw new ArgumentNullException(nameof(stateContext));
             }
 
+            if (bonusCoinsLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bonusCoinsLimit));
+            }
+
             _options = options;
             _stateContext = stateContext;
+            _bonusCoinsLimit = bonusCoinsLimit;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -95,10 +118,17 @@
                     // is banked and a warning is logged.
                     if (comboType != default)
                     {
-                        var coinsToBank = options.GetCoinsByComboType(comboType);
+                        var comboCoins = options.GetCoinsByComboType(comboType);
 
-                        // Only the bonus part grows: for example, level 30 and bonus 5 with a
-                        // combo worth 4 becomes level 30 and bonus 9.
+                        // With the limit used up the combo pays nothing: CollectedCoins stays as
+                        // it is and no BonusCoins entity is created.
+                        if (!TryFitBonusLimit(comboCoins, out var coinsToBank))
+                        {
+                            continue;
+                        }
+
+                        // Only the bonus part grows: for example, level 30 and bonus 5 with 4
+                        // coins to bank becomes level 30 and bonus 9.
                         if (state.hasCollectedCoins)
                         {
                             state.ReplaceCollectedCoins(state.collectedCoins.level, state.collectedCoins.bonus + coinsToBank);
@@ -112,7 +142,8 @@
                         }
 
                         // Coins are banked even without a position; only the BonusCoins entity
-                        // needs one.
+                        // needs one. It carries the banked amount, which the limit can make
+                        // smaller than the full worth of the combo.
                         if (entity.hasPosition)
                         {
                             state.CreateEntity().AddBonusCoins(coinsToBank, entity.position.value);
@@ -129,5 +160,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts the worth of a combo down to what still fits under the bonus limit. Without a limit
+        /// the worth passes through unchanged.
+        /// </summary>
+        /// <param name="comboCoins">Full worth of the combo, as the options give it.</param>
+        /// <param name="coinsToBank">Amount to bank; 0 when the method returns false.</param>
+        /// <returns>False when the limit is already used up and the combo pays nothing.</returns>
+        private bool TryFitBonusLimit(int comboCoins, out int coinsToBank)
+        {
+            coinsToBank = comboCoins;
+
+            if (!_bonusCoinsLimit.HasValue)
+            {
+                return true;
+            }
+
+            // Read anew for every combo, because earlier combos of the same batch have already
+            // raised the bonus part.
+            var bankedCoins = _stateContext.hasCollectedCoins ? _stateContext.collectedCoins.bonus : 0;
+            var remainingCoins = _bonusCoinsLimit.Value - bankedCoins;
+
+            // Below 0 when the bonus part already stands above the limit; nothing is taken back.
+            if (remainingCoins <= 0)
+            {
+                coinsToBank = 0;
+                return false;
+            }
+
+            coinsToBank = Math.Min(comboCoins, remainingCoins);
+            return true;
+        }
     }
 }
